The elliptic curve point code reports bad input poorly or not at all. Reading a public point rejects everything with one generic message, so a compressed point, a point-at-infinity encoding and a point of the wrong length all look the same. The scalar multiplication entry points accept a negative scalar, a field prime that cannot work, a wrong "one" or "eight" constant, or an aMinus3 flag that does not match the coefficient a, and then silently return a wrong point. Each of these should fail early, with a message that names the bad argument and what was expected.

FromOctetString works out the coordinate length from the bit length of n and then tests two things in one condition: the total length must be 1 + 2 * size and the first byte must be 0x04. Either failure gives the same ArgumentException, "The point is not an uncompressed point of this curve's size." Someone reading that cannot tell whether the peer sent a compressed point (prefix 0x02 or 0x03), the single-byte SEC1 encoding of infinity (0x00), a prefix that means nothing, or an uncompressed point of the wrong size for the negotiated curve. These cases call for different fixes, so the message should say which one happened.

I plan to check the prefix first and then the length. A switch on q[0] lets 0x04 through, says that 0x00 is the point at infinity, says that 0x02 and 0x03 are compressed forms this code does not support, and gives any other prefix in hex. After that, a length mismatch reports the actual length, the expected length and the per-coordinate size. An empty array gets its own message, because the old combined condition only avoided indexing q[0] on an empty array by testing the length first. The exception type and the parameter name "q" stay the same, so code that catches ArgumentException still works. Only the text changes.

Here is one example on a 256-bit curve, where size is 32 and the expected length is 65. A 33-byte array starting with 0x02 today gets the generic message. It will instead get "The point is in compressed form (prefix 0x02); only uncompressed points (prefix 0x04) are supported." A 64-byte array starting with 0x04 will get "The uncompressed point is 64 bytes long, but this curve needs 65 bytes (0x04 followed by two 32-byte coordinates)."

One more case in FromOctetString: if n were zero, size would probably be zero. The length test would then accept the one-byte array { 0x04 } and build a point from two empty coordinate arrays. I reject size == 0 with an ArgumentException on "n". That costs nothing for any real curve.

The bigger gap is in the arithmetic. ScalarMultiplicationRaw and AddPoint3 take the field prime and two constants, one and eight, as Xceed BigIntegers. They pass them straight into Double and Add without any checks. The one value becomes the Z coordinate of the base point, so any value other than 1 silently changes which point is being multiplied. The eight value is the factor of Y^4 in the doubling formula, as the comment in Double already says ("with eight supplied by the caller as 8"), so any other value gives a point that is not on the curve. Nothing in the code would notice either mistake. The result would simply fail to match later, far from the cause.

The aMinus3 flag has the same problem. When it is set, Double computes M as 3(X - Z^2)(X + Z^2) and ignores a completely. If a caller sets the flag for a curve whose a is, say, 7 mod p, every doubling uses the wrong formula and the output is garbage with no error. I check that when aMinus3 is true, BigInteger.Mod(a, p) equals p - 3. When the flag is false I check nothing, because the general formula is correct for every a, including p - 3. Callers that pass a NIST curve's stored a with the flag set still pass, since that a is p - 3.

The prime itself also needs a check. The Jacobian formulas and the short Weierstrass form they assume need a field of characteristic greater than 3. A zero p would probably make BigInteger.Mod throw a bare DivideByZeroException deep inside Double, which says nothing about the argument. I cannot test primality cheaply here, but I can reject p <= 3 and even p with an ArgumentOutOfRangeException on "p". Every public entry point names its prime parameter p (ScalarMultiplication as a byte array, the others as BigInteger), so the parameter name in the exception is correct wherever the check fires. NormalizePoint gets the same prime check before it reduces Z, because it runs ModInverse against that modulus.

I put these checks in two small private helpers instead of copying them into each method. One checks only the prime, for NormalizePoint. The other checks the prime, eight and the aMinus3/a consistency, for both ScalarMultiplicationRaw and AddPoint3. AddPoint3 also receives one, but it never uses it. Rejecting an unused value there could break a caller for no benefit, so the one == 1 check stays in ScalarMultiplicationRaw, where the value actually becomes a coordinate. I chose up-front validation over checks inside Double or Add because Double runs once per bit of k and Add once per set bit, and the constants cannot change between steps.

ScalarMultiplicationRaw also accepts a negative k. The loop runs from k.bitCount() - 1 down and tests (k.Value >> i).IsEven. For a negative k the right shift of a System.Numerics BigInteger is arithmetic, so the loop would walk bits of the two's complement form, over however many bits bitCount reports. The result is not a meaningful multiple of the point. I throw ArgumentOutOfRangeException on "k" and tell the caller to reduce the scalar modulo n first. A zero k is still allowed: it gives infinity, as the existing comment describes. ScalarMultiplication already turns that into an ArithmeticException, and the signature check can still detect infinity through NormalizePoint.

That ArithmeticException message is also thinner than it should be. "The scalar multiplication gave the point at infinity." does not say why that can happen. I extend it to say that k is zero or a multiple of the order of (x, y). I keep the type, so anything catching ArithmeticException behaves as before.

For the callers, the ECDSA code probably passes constant 1 and 8, the curve's a with a matching flag, non-negative scalars already reduced modulo n, and a real curve prime. If so, valid input sees no difference: same points, same booleans from NormalizePoint, same comparison of p3.X modulo n. Only inconsistent or malformed arguments now fail, and they fail with named parameters. I have not added range checks on the base point coordinates or any test that the point lies on the curve, because those change what valid-looking input does and are outside this change.

Tests should cover each new message: a compressed prefix, the 0x00 prefix, an unknown prefix, an empty array and a wrong length in FromOctetString. For the arithmetic they should cover a negative k, eight set to 9, one set to 2, aMinus3 set with a = 7, and p values of 0, 2 and an even composite, each checking the exception type and parameter name. A regression test should also confirm that P-256 base point multiplication still returns the same affine X and Y.

@@ -64,8 +64,33 @@
       // must be 65 bytes; 521 bits give 66 and 133.
       int size = ( new BigInteger( n ).bitCount() + 7 ) / 8;
 
-      if( q.Length != 1 + 2 * size || q[ 0 ] != 0x04 )
-        throw new ArgumentException( "The point is not an uncompressed point of this curve's size.", "q" );
+      if( size == 0 )
+        throw new ArgumentException( "The curve order n is zero, so no coordinate length can be derived from it.", "n" );
+
+      int expectedLength = 1 + 2 * size;
+
+      if( q.Length == 0 )
+        throw new ArgumentException( string.Format( "The point is empty; an uncompressed point of this curve is {0} bytes long.", expectedLength ), "q" );
+
+      switch( q[ 0 ] )
+      {
+        case 0x04:
+          break;
+
+        case 0x00:
+          throw new ArgumentException( "The point is encoded as the point at infinity, which is not a valid point for this curve.", "q" );
+
+        case 0x02:
+        case 0x03:
+          throw new ArgumentException( string.Format( "The point is in compressed form (prefix 0x{0:X2}); only uncompressed points (prefix 0x04) are supported.", q[ 0 ] ), "q" );
+
+        default:
+          throw new ArgumentException( string.Format( "The point has the unknown prefix 0x{0:X2}; an uncompressed point starts with 0x04.", q[ 0 ] ), "q" );
+      }
+
+      if( q.Length != expectedLength )
+        throw new ArgumentException( string.Format( "The uncompressed point is {0} bytes long, but this curve needs {1} bytes (0x04 followed by two {2}-byte coordinates).",
+                                                    q.Length, expectedLength, size ), "q" );
 
       byte[] x = new byte[ size ];
       byte[] y = new byte[ size ];
@@ -89,7 +114,7 @@
       // Z = 0 here means k * (x, y) is infinity, e.g. for k = 0, and the affine form has no value
       // for it.
       if( !EllipticCurvePoint.NormalizePoint( ref point, prime ) )
-        throw new ArithmeticException( "The scalar multiplication gave the point at infinity." );
+        throw new ArithmeticException( "The scalar multiplication gave the point at infinity: k is zero or a multiple of the order of (x, y)." );
 
       return point;
     }
@@ -100,6 +125,14 @@
     public static EllipticCurvePoint ScalarMultiplicationRaw( BigInteger x, BigInteger y, BigInteger k, BigInteger p, BigInteger a,
                                                               BigInteger one, BigInteger eight, bool aMinus3 )
     {
+      EllipticCurvePoint.ValidateParameters( p.Value, a.Value, eight.Value, aMinus3 );
+
+      if( one.Value != SNBigInteger.One )
+        throw new ArgumentOutOfRangeException( "one", "The constant one must be 1; it is used as the Z coordinate of the base point." );
+
+      if( k.Value.Sign < 0 )
+        throw new ArgumentOutOfRangeException( "k", "The scalar must not be negative; reduce it modulo the order n first." );
+
       var basePoint = new EllipticCurvePoint( x.Value, y.Value, one.Value );
       // Starts at the point at infinity (Z = 0), whose X and Y are never read by Add or Double.
       var result = new EllipticCurvePoint( one.Value, one.Value, SNBigInteger.Zero );
@@ -123,6 +156,8 @@
     public static EllipticCurvePoint AddPoint3( EllipticCurvePoint point1, EllipticCurvePoint point2, BigInteger p, BigInteger a,
                                                 BigInteger one, BigInteger eight, bool aMinus3 )
     {
+      EllipticCurvePoint.ValidateParameters( p.Value, a.Value, eight.Value, aMinus3 );
+
       return EllipticCurvePoint.Add( point1, point2, p.Value, a.Value, eight.Value, aMinus3 );
     }
 
@@ -132,6 +167,9 @@
     public static bool NormalizePoint( ref EllipticCurvePoint point, BigInteger p )
     {
       SNBigInteger prime = p.Value;
+
+      EllipticCurvePoint.ValidatePrime( prime );
+
       // Z is reduced first, so a Z that is a nonzero multiple of p also counts as infinity.
       SNBigInteger z = BigInteger.Mod( point.m_z, prime );
 
@@ -146,6 +184,28 @@
                                       BigInteger.Mod( point.m_y * zInverse2 * zInverse, prime ),
                                       SNBigInteger.One );
       return true;
+    }
+
+    /// <summary>
+    /// Rejects curve constants that the formulas in Double and Add cannot work with, so a wrong
+    /// argument fails with a message instead of silently giving a point that is not on the curve.
+    /// </summary>
+    private static void ValidateParameters( SNBigInteger p, SNBigInteger a, SNBigInteger eight, bool aMinus3 )
+    {
+      EllipticCurvePoint.ValidatePrime( p );
+
+      if( eight != 8 )
+        throw new ArgumentOutOfRangeException( "eight", "The constant eight must be 8; it is the factor of Y^4 in the doubling formula." );
+
+      // With aMinus3 set, Double never reads a, so a mismatch would go unnoticed.
+      if( aMinus3 && BigInteger.Mod( a, p ) != p - 3 )
+        throw new ArgumentException( "aMinus3 is set, but the coefficient a is not -3 modulo p.", "aMinus3" );
+    }
+
+    private static void ValidatePrime( SNBigInteger p )
+    {
+      if( p <= 3 || p.IsEven )
+        throw new ArgumentOutOfRangeException( "p", "The field prime p must be an odd prime greater than 3." );
     }
 
     private static EllipticCurvePoint Double( EllipticCurvePoint point, SNBigInteger p, SNBigInteger a, SNBigInteger eight, bool aMinus3 )
